Switching the menu back to language 1 leaves it showing the previous language. When the language index is 1, nothing is done to the menu labels. Any label that an earlier call filled with another language's string keeps that string, so choosing language 1 again in the options does not bring back the labels' own language 1 text. Calling the menu refresh with language 1 should restore each translated label to the text it showed before any translation. Labels this refresh never changes must be left alone.

Today SetMenuString does real work only on one branch. When nLangIndex is not 1, it writes a looked-up string into forty-five fixed slots of MenuText. When nLangIndex is 1, it falls into an empty else branch. The comment above the if says the labels then keep whatever text they already had. The language-1 text is never stored anywhere in this class. So once a slot has been overwritten, the class has no way to bring it back. Leaving the else branch empty only worked for a menu that started in language 1 and never changed. The options screen calls SetMenuString again when the language changes, so the switch back to 1 goes wrong.

The fix is to remember the label text before the first translation and write it back on the language-1 path. I take the text the labels hold on the first call as the language-1 text. That is probably the text authored on the Text components in the scene, which the empty else branch has always relied on. MenuText is a public field, and the scene setup code assigns it from outside. So I tie the saved text to the array it came from. I keep a reference in capturedFor, and I capture again whenever MenuText is a different array from the one last captured. CaptureOriginalText runs at the top of SetMenuString, before either branch, so the text is read before any slot is overwritten.

The harder question is which slots to restore. Restoring every slot would be wrong. Slots 1, 4, 20, 22, 23 and 36 are never assigned here, and their text is set elsewhere, so putting stale captured text back into them would undo someone else's work. One option is a hand-kept list of the slot numbers the method writes. That list would duplicate the assignment block, and it would silently drift as soon as someone adds or moves a line. Another option is to rewrite the assignments as a slot-to-id table. That would touch every line of the block for no gain in behaviour. Instead, the translating branch takes a snapshot of all slot texts before writing. After the last write, MarkTranslated compares each slot with that snapshot and sets a sticky flag in translated for any slot whose text changed. RestoreOriginalText writes the saved text back only into flagged slots. Untouched slots never differ from their snapshot, so they are never flagged, however their text changes between calls.

A small example shows the difference. Say slot 19 shows its authored text T and the menu is set up with nLangIndex 0. Both now and afterwards, slot 19 gets GetString(69). If SetMenuString is then called with nLangIndex 1, the present code leaves GetString(69) on screen. With the new lines, slot 19 is flagged and is set back to T. Slot 1 is different. Suppose other code sets it to some text S after the first call. Now and afterwards, a call with nLangIndex 1 leaves S in place, because slot 1 never changed during a translating pass.

Switching between two non-1 languages also has to work. Capture happens once per array, so moving from language 0 to language 2 does not replace the saved language-1 text with language-0 strings. The flags stay set across passes. A slot whose new translation happens to equal the previous one is still restored later. A slot whose translation matches its original exactly is never flagged, and it needs no restoring anyway.

Null handling follows the existing behaviour without making it stricter. SnapshotText reads a slot only if the Text reference is not null, because the unassigned slots may be empty in the inspector. MarkTranslated and RestoreOriginalText skip null slots for the same reason. If MenuText itself is null, capture does nothing. RestoreOriginalText then also returns early, because originalText is null or belongs to an older array. So a language-1 call stays a no-op, as it is today. A non-1 call with a null MenuText still throws a NullReferenceException, now in SnapshotText rather than at slot 0. No label has changed at that point in either case.

The short-array case keeps its current failure. The assignments and their order are untouched, so an array with fewer than 51 entries still throws IndexOutOfRangeException partway through. The labels written before the throw stay updated. MarkTranslated is not reached on that pass, so those labels are not flagged by it. I accept that because such an array is already broken. The comment describing it stays accurate.

The class header comment and the comment above the if both describe the language-1 path as leaving labels alone. Both become false, so I reword them to say that translated slots get their captured text back. Nothing a caller uses changes. MenuText stays a public Text array, and SetMenuString keeps its signature. The new fields and helpers are private or have default access.

A test should set up a MenuString with at least 51 Text labels holding distinct authored strings. It should call SetMenuString with a non-1 index and then with index 1. It should check that slots such as 0, 19 and 50 are back to their authored text. It should also check that a slot like 1, changed by the test between the calls, keeps the test's value. A second case should call with index 0, then 2, then 1, and expect the authored text to come back. A third should assign a new array between calls and expect the new array's own text to be the one restored.

@@ -1,6 +1,7 @@
 /*
- * Fills menu Text labels with strings looked up by fixed id from the StringMgr singleton, doing so
- * only when the language index is not 1. Each array slot is bound to one id, so the meaning of
+ * Fills menu Text labels with strings looked up by fixed id from the StringMgr singleton when the
+ * language index is not 1, and puts back the labels' own language 1 text when it is 1. Each array
+ * slot is bound to one id, so the meaning of
  * every slot depends on how the MenuText array is ordered.
  */
 using UnityEngine;
@@ -15,10 +16,56 @@
 	/// </summary>
 	public Text[] MenuText;	// 텍스트
 
+	// The MenuText array that originalText and translated belong to.
+	private Text[] capturedFor;
+	// Label text found on the first call for capturedFor, taken as the language 1 text.
+	private string[] originalText;
+	// Slots whose text SetMenuString has changed at least once.
+	private bool[] translated;
+
+	string[] SnapshotText () {
+		string[] snapshot = new string[MenuText.Length];
+		for (int i = 0; i < MenuText.Length; i++) {
+			snapshot [i] = MenuText [i] != null ? MenuText [i].text : null;
+		}
+		return snapshot;
+	}
+
+	void CaptureOriginalText () {
+		if (MenuText == null || MenuText == capturedFor) {
+			return;
+		}
+		capturedFor = MenuText;
+		originalText = SnapshotText ();
+		translated = new bool[MenuText.Length];
+	}
+
+	void MarkTranslated (string[] before) {
+		for (int i = 0; i < before.Length; i++) {
+			if (MenuText [i] != null && MenuText [i].text != before [i]) {
+				translated [i] = true;
+			}
+		}
+	}
+
+	void RestoreOriginalText () {
+		if (originalText == null || MenuText != capturedFor) {
+			return;
+		}
+		for (int i = 0; i < originalText.Length; i++) {
+			if (translated [i] && MenuText [i] != null) {
+				MenuText [i].text = originalText [i];
+			}
+		}
+	}
+
 	public void SetMenuString() {
-		// When nLangIndex is 1, the empty else branch runs and every label keeps whatever text it
-		// already had.
+		// The first call for a given MenuText array records the label text it finds as the language 1
+		// text. When nLangIndex is 1, every slot this method has translated before gets that text
+		// back; slots it has never changed keep whatever text they already had.
+		CaptureOriginalText ();
 		if (Manager<StringMgr>.GetInstance().nLangIndex != 1) {
+			string[] before = SnapshotText ();
 			// MenuText needs at least 51 entries because index 50 is written. A shorter array
 			// throws IndexOutOfRangeException partway through, leaving the earlier labels already
 			// updated.
@@ -73,7 +120,9 @@
 			MenuText [48].text = Manager<StringMgr>.GetInstance ().GetString (57);
 			MenuText [49].text = Manager<StringMgr>.GetInstance ().GetString (204);
 			MenuText [50].text = Manager<StringMgr>.GetInstance ().GetString (247);
+			MarkTranslated (before);
 		} else {
+			RestoreOriginalText ();
 			
 		}
 	}
